A failed cache write currently leaves a broken file behind, and that file is later served as a valid hit. The write opens the final cache path in truncating mode before any bytes are written. If writing fails partway, or the process stops, the previous good copy is already gone. A zero-length or partial file sits in its place with a fresh last-write time, and any lookup that passes no modified time returns it. A failed write should leave either the old cached copy or nothing at all. A later lookup should never see a half-written file.

PutCacheFile opens a FileStream on the final cache path with FileMode.Create, writes the whole array and closes the stream. FileMode.Create truncates an existing file as soon as the stream opens. From that moment until the write finishes, the cache path holds an empty or partial file. Any exception in between leaves that state on disk: a full disk, an I/O error, a null array (data.Length throws before Write runs), or the app being killed. Because the close is a plain call rather than a using block, an exception also leaves the handle to the finaliser.

GetCacheFile makes the damage visible. A file counts as current when its path equals the requested one and either modified is 0 or the last-write time equals modified. The broken file was just created, so its last-write time is now and it does not expire until the default two-day window has passed. Callers that cache without a modified time, such as the card images stored under card/c_001.png, would therefore load the broken file through Connect as if it were good.

Take a concrete case. card/c_001.png is cached with valid bytes, and then PutCacheFile("card/c_001.png", null) is called. Today the stream truncates the file to zero bytes, data.Length throws a NullReferenceException, and the empty file stays. A following GetCacheFile("card/c_001.png") passes the expiry check, sets matchData and returns a container built from zero bytes. After the change the same null call throws the same NullReferenceException. Only a side file is touched, and it is removed. The lookup still returns the old bytes. A stamped write interrupted the same way is less harmful today, because a stamped lookup would see the mismatch and delete the file. Even so, an unstamped lookup of that path would still accept it.

The fix is to write to a temporary file next to the target and replace the target only after every byte is written. The temporary name is the cache path plus a fixed suffix held in one constant, so both methods agree on it. Keeping it in the same directory means the final File.Move is a rename on the same volume, not a copy that could fail halfway itself. The stream goes into a using block so it is closed before any cleanup runs. That matters on platforms that refuse to delete an open file. The catch deletes the temporary file if it exists and rethrows. Callers get the same exceptions as today; only the disk state differs.

I considered catching the failure and deleting the final path instead. That still destroys the previous good copy for no reason. It also does nothing for a process that dies mid-write, since no catch runs then. Writing to a temporary file protects both cases. File.Move in the runtimes Unity ships with may not accept an overwrite flag. So I delete the existing target first and then move. If the move fails after the delete, the result is a cache miss, which is acceptable. A corrupt hit is not.

A hard stop can still strand a temporary file, because no catch runs. GetCacheFile already walks every file in the directory to expire old ones, so it is the natural place to sweep these up. Any file ending in the suffix is deleted and skipped before the expiry and match checks. That happens even with expire 0, which would otherwise keep leftovers forever. PutCacheFile is synchronous and probably only called from Unity's main thread. A temporary file found during a scan is therefore a leftover, not a write in progress. That assumption still has to be checked for any caller that writes from a worker thread.

The modified-time stamping stays after the move, on the final path, exactly as before. A stamped write such as voice/v_1.wav with stamp still makes GetCacheFile(…, stamp) a hit and GetCacheFile(…, stamp + 60) a miss that deletes the file. An ordinary unstamped write of card/c_001.png leaves no temporary file behind, and the next lookup returns its bytes as today. The header comment describes what PutCacheFile writes and what the scan deletes, so it needs to mention the temporary file and the sweep. The inline comment about overwrite mode becomes false and is replaced.

One edge case remains: a caller whose real cache file name happens to end in the suffix would see it swept as a leftover. The suffix is unusual enough that no asset name should collide with it. Zero-byte data is still written and cached as an empty file, because that is a legitimate write, not a failure.

A test should seed a valid cached file and call PutCacheFile with null data, expecting the exception. It should then assert that GetCacheFile still returns a non-null container and that no temporary file is left in the directory. A second test should place a file named with the suffix into a cache directory and run a lookup with expire 0. It should assert that the file is gone while the real cached file survives.

@@ -1,9 +1,11 @@
 /*
  * Caches downloaded files on disk under the device temporary path, mirroring each file's directory
- * below that root. PutCacheFile writes the bytes and, when given a modified time, stamps it as the
- * file's last-write time. GetCacheFile treats a file as current only if that time matches the
- * requested one, or if no time is requested. While scanning, it deletes expired or mismatched
- * files in that directory and reads a hit through the Connect component on the "Singleton" object.
+ * below that root. PutCacheFile writes the bytes to a temporary file beside the target and moves it
+ * into place only once the write has succeeded, so a failed write never leaves a partial cache file;
+ * when given a modified time, it stamps it as the file's last-write time. GetCacheFile treats a file
+ * as current only if that time matches the requested one, or if no time is requested. While
+ * scanning, it deletes leftover temporary files, expired or mismatched files in that directory and
+ * reads a hit through the Connect component on the "Singleton" object.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,9 @@
 
 public class FileCacheManager : MonoBehaviour
 {
+    // 書き込み途中の一時ファイルに付ける接尾辞
+    const string writingSuffix = ".writing";
+
     // キャッシュパスを取得
     static string getCachPath(string dir)
     {
@@ -53,6 +58,12 @@
         bool matchData = false;
         foreach (string file in files)
         {
+            // 書き込み途中で止まった一時ファイルは期限に関係なく破棄
+            if (file.EndsWith(writingSuffix)) {
+                File.Delete(file);
+                continue;
+            }
+
             //更新日時を取得
             DateTime lastWrite = File.GetLastWriteTime(file);
             // キャッシュファイルの更新時間unixtime
@@ -98,10 +109,26 @@
         var dirPath = getCachPath(dir);
         var path = dirPath + fileName;
 
-        // 上書きモードで書き込み
-        FileStream fs = new FileStream(path,System.IO.FileMode.Create);
-        fs.Write(data, 0, data.Length);
-        fs.Close();
+        var writingPath = path + writingSuffix;
+
+        // まず一時ファイルに書き込む
+        // (途中で失敗しても既存のキャッシュを壊さず、壊れたファイルも残さない)
+        try {
+            using (FileStream fs = new FileStream(writingPath, System.IO.FileMode.Create)) {
+                fs.Write(data, 0, data.Length);
+            }
+        } catch {
+            if (File.Exists(writingPath)) {
+                File.Delete(writingPath);
+            }
+            throw;
+        }
+
+        // 書き込めたので本来のパスへ差し替え
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+        File.Move(writingPath, path);
         
         // 保存日時
         if (modified != 0) {
